The object store contract is harder to read than it needs to be. Several signatures spell out the full namespace of the collection types they take or return, and the eight add declarations pack six or seven parameters onto two wrapped lines. The AddNPO count-taking forms even break at a different point from their single-object counterparts, so the one extra parameter is easy to miss. I want these signatures to use plain collection type names, and the add family to share one layout that makes overloads comparable at a glance. Callers and implementers must notice no difference.

This interface is mostly read by people who want to pick the right overload, and the add family is where that is hardest. There are eight declarations: AddNPO and AddOwnedNPO, each with an _Xml twin, and each of those in a single and a count-taking form. The forms of one method differ in only two ways, the return type and a trailing decimal count. Those two facts ought to be the most obvious thing on the page, and today they are the least obvious.

The cause is partly the way the collection types are written. The count-taking forms return System.Collections.Generic.List<PlantObjectId>, although System.Collections.Generic is already imported at the top. The prefix says nothing the short name does not, and it pushes the method name far to the right. DeleteNPOs, DeleteNPOs_Xml and both GetObjectsOfClassType overloads carry the same prefix, and GetRelationships does the equivalent with System.Collections.ObjectModel.ReadOnlyCollection<Relationship>.

The other cause is the wrapping. The single AddNPO puts its three class definitions on the first line and continues with dwgGuid on the second. The count-taking AddNPO breaks after bodyClsDef, so actClsDef starts the second line. Laid one above the other, the same parameters do not line up, and count sits at the far end of a long line. The owned forms break after clsDef instead, with ownerId in front, so that family has a third arrangement.

I want the short names everywhere in these signatures, and one parameter per line across the eight add declarations. With that layout the single AddNPO ends at user, and the other one ends at user followed by count on a line of its own. Comparing AddNPO with AddOwnedNPO becomes equally direct: one has dwgGuid after the class definitions, the other has ownerId before them, and everything else reads the same.

I considered only dropping the prefixes and keeping two-line signatures. That helps the return types, and the AddNPO pair could then break at the same point. It still leaves count at the end of a crowded line, and the owned family would keep a different break from the unowned one. Since the two causes hide the same information, I prefer to settle both together. The shorter signatures elsewhere, such as DeleteNPOs, stay on one line because they have at most two parameters and nothing gets lost in them.

A more ambitious route would be to gather the class definitions, the flag and the user into a parameter object. I reject that here. It would alter a contract that has at least one implementing class and several callers, for instance the collector that passes clsDef, null and clsDef.ParentDefinition positionally to AddNPO. Reading comfort does not justify breaking those, and a parallel set of overloads would make the family larger when it is already the hard part to read.

The short ReadOnlyCollection name needs one more import, System.Collections.ObjectModel, which belongs between the Generic and Specialized imports. The List cases need nothing new. An import can only cause trouble if a simple name becomes ambiguous with another imported namespace, and I know of no clash between ObjectModel and the other system namespaces imported here for the names these signatures use. A project type called List or ReadOnlyCollection in an enclosing namespace would take precedence over the import. That is improbable, but a full build is what settles it.

I leave PlantToolsCommon.User as it is. It goes through an alias declared next to the imports, so it is already short, and the qualifier does useful work: User on its own is a very general name, and the enclosing namespaces could plausibly hold something with the same name. Shortening it would trade a little width for a possible resolution problem, which is not the same bargain as dropping a namespace that is already imported.

Overload resolution is worth walking through, because it is what a careless rewrite could disturb. A call AddNPO(clsDef, null, clsDef.ParentDefinition, dwgGuid, true, user) has six arguments, so it binds to the single form and yields a PlantObjectId under the present declarations and under the new ones. Adding a seventh argument of 3 converts the int to decimal and binds to the count-taking form, which yields a List<PlantObjectId> in both cases. Parameter order, types and names are identical, so named arguments keep working too.

GetObjectsOfClassType has a subtler pair, and its comment already explains it. GetObjectsOfClassType("PnPBase", null) binds to the string dwgGuid overload today, because string is more specific than object, while GetObjectsOfClassType("PnPBase") uses the object overload with its null default. Only the written form of the return type differs afterwards, so both calls land exactly where they do now. The getAll default of GetRelationships likewise remains false, and the comment above it needs no correction.

Implementers are equally unaffected. The compiler resolves List<PlantObjectId> and the fully written name to the same type, so an implementing class satisfies the interface whichever spelling it uses, and assemblies compiled against the contract see the same member signatures. The existing summaries also stay true: the one on the count-taking AddNPO still describes the same parameters plus a decimal count, and the one on the batch delete still describes the acceptChanges flag and the _Xml form that takes only the ids.

There is no runtime behaviour here for a unit test to pin down, so the meaningful check is compilation of the whole solution, implementers and callers included. If someone wants a firmer guard, a small reflection check could assert that the seven-parameter AddNPO returns List<PlantObjectId> and that its last parameter is a decimal named count, and the same for the other three count-taking forms. I consider that optional, since any slip in a type or an order would most likely fail the build first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using PlantToolsCommon = FenroNor.PlantToolsCommon;
 
@@ -55,33 +56,77 @@
       /// Takes three class definitions, a drawing guid, a graphical flag and a user, and returns
       /// one PlantObjectId.
       /// </summary>
-      PlantObjectId AddNPO(IClassDefinition clsDef, IClassDefinition bodyClsDef, IClassDefinition actClsDef,
-         string dwgGuid, bool addGraphicalObject, PlantToolsCommon.User user);
+      PlantObjectId AddNPO(
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         string dwgGuid,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user);
       /// <summary>
       /// Same parameters plus a decimal count; this overload returns a List of ids rather than a
       /// single id.
       /// </summary>
-      System.Collections.Generic.List<PlantObjectId> AddNPO(IClassDefinition clsDef, IClassDefinition bodyClsDef, 
-         IClassDefinition actClsDef, string dwgGuid, bool addGraphicalObject, PlantToolsCommon.User user, decimal count);
+      List<PlantObjectId> AddNPO(
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         string dwgGuid,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user,
+         decimal count);
       /// <summary>
       /// _Xml twin of AddNPO with identical parameters and return type.
       /// </summary>
-      PlantObjectId AddNPO_Xml(IClassDefinition clsDef, IClassDefinition bodyClsDef, IClassDefinition actClsDef,
-         string dwgGuid, bool addGraphicalObject, PlantToolsCommon.User user);
-      System.Collections.Generic.List<PlantObjectId> AddNPO_Xml(IClassDefinition clsDef, IClassDefinition bodyClsDef, 
-         IClassDefinition actClsDef, string dwgGuid, bool addGraphicalObject, PlantToolsCommon.User user, decimal count);
+      PlantObjectId AddNPO_Xml(
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         string dwgGuid,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user);
+      List<PlantObjectId> AddNPO_Xml(
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         string dwgGuid,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user,
+         decimal count);
       /// <summary>
       /// The owned variants take an ownerId in place of the dwgGuid parameter; otherwise they
       /// mirror AddNPO, including the count overload and the _Xml twins.
       /// </summary>
-      PlantObjectId AddOwnedNPO(PlantObjectId ownerId, IClassDefinition clsDef,
-         IClassDefinition bodyClsDef, IClassDefinition actClsDef, bool addGraphicalObject, PlantToolsCommon.User user);
-      System.Collections.Generic.List<PlantObjectId> AddOwnedNPO(PlantObjectId ownerId, IClassDefinition clsDef,
-         IClassDefinition bodyClsDef, IClassDefinition actClsDef, bool addGraphicalObject, PlantToolsCommon.User user, decimal count);
-      PlantObjectId AddOwnedNPO_Xml(PlantObjectId ownerId, IClassDefinition clsDef,
-         IClassDefinition bodyClsDef, IClassDefinition actClsDef, bool addGraphicalObject, PlantToolsCommon.User user);
-      System.Collections.Generic.List<PlantObjectId> AddOwnedNPO_Xml(PlantObjectId ownerId, IClassDefinition clsDef,
-         IClassDefinition bodyClsDef, IClassDefinition actClsDef, bool addGraphicalObject, PlantToolsCommon.User user, decimal count);
+      PlantObjectId AddOwnedNPO(
+         PlantObjectId ownerId,
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user);
+      List<PlantObjectId> AddOwnedNPO(
+         PlantObjectId ownerId,
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user,
+         decimal count);
+      PlantObjectId AddOwnedNPO_Xml(
+         PlantObjectId ownerId,
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user);
+      List<PlantObjectId> AddOwnedNPO_Xml(
+         PlantObjectId ownerId,
+         IClassDefinition clsDef,
+         IClassDefinition bodyClsDef,
+         IClassDefinition actClsDef,
+         bool addGraphicalObject,
+         PlantToolsCommon.User user,
+         decimal count);
       /// <summary>
       /// An object can be deleted by its guid string or by its PlantObjectId; only the
       /// PlantObjectId overloads offer the deleteOwnedObjectsTree choice.
@@ -92,11 +137,11 @@
       /// <summary>
       /// The batch form takes an acceptChanges flag; its _Xml counterpart takes only the id list.
       /// </summary>
-      void DeleteNPOs(System.Collections.Generic.List<PlantObjectId> objIds, bool acceptChanges);
+      void DeleteNPOs(List<PlantObjectId> objIds, bool acceptChanges);
 
       void DeleteNPO_Xml(PlantObjectId objId);
       void DeleteNPO_Xml(PlantObjectId objId, bool deleteOwnedObjectsTree);
-      void DeleteNPOs_Xml(System.Collections.Generic.List<PlantObjectId> objIds);
+      void DeleteNPOs_Xml(List<PlantObjectId> objIds);
       void ToggleNPOGraphicalProperty(PlantObjectId objId);
       void ToggleNPOGraphicalProperty_Xml(PlantObjectId objId);
       /// <summary>
@@ -156,7 +201,7 @@
       /// getAll is optional and defaults to false. IDatabase_.GetRelationships has a different
       /// signature, with an optional role and a sort flag.
       /// </summary>
-      System.Collections.ObjectModel.ReadOnlyCollection<Relationship> GetRelationships(PlantObjectId objId,
+      ReadOnlyCollection<Relationship> GetRelationships(PlantObjectId objId,
         RelationshipRole objRole, bool getAll = false);
       /// <summary>
       /// Owner and owned lookups each have a bool-filter overload, defaulting to false, and a
@@ -214,8 +259,8 @@
       /// array is untyped and defaults to null. A string second argument binds to the dwgGuid
       /// overload instead, and so does a literal null, because string is the more specific type.
       /// </summary>
-      System.Collections.Generic.List<PlantObjectId> GetObjectsOfClassType(string className, object array = null);
-      System.Collections.Generic.List<PlantObjectId> GetObjectsOfClassType(string className, string dwgGuid);
+      List<PlantObjectId> GetObjectsOfClassType(string className, object array = null);
+      List<PlantObjectId> GetObjectsOfClassType(string className, string dwgGuid);
       /// <summary>
       /// Returns an int; it takes a list of class names and the same kind of acceptChanges flag as
       /// DeleteNPOs.
